Table markers can remove their own row or style rows with the fixed even, odd and footer classes, but an author cannot highlight one particular row. Support a marker such as {? style-row total,highlight ?} that gives its own row the comma-separated CSS classes.

The commands treat a table in two ways today. hide-row-if and show-row-if remove the row that holds the marker, and style-rows hands out even, odd and footer classes. Neither lets an author say that this one row is a subtotal or deserves emphasis. A document that contains {? style-row total,highlight ?} names a command that the switch does not know, so no class reaches the row.

I add style-row as its own case next to style-rows. The row is already within reach: MarkdownTreeExtensions.GetTableRow returns both the table and the row for a marker, and the removal commands already act on that row. I considered letting style-rows accept arbitrary class names, but its options describe the table as a whole, and an unrecognised option there would then have to mean something about a single row. A separate name keeps the two scopes apart and leaves the documents that use style-rows as they are. The header comment lists the commands, so it has to describe the new one too.

With total,highlight the new lines split the parameter at the comma and add total and highlight to the attributes of the marker's row; today the same marker adds neither. With a,,b the empty entry is dropped and the row gets a and b. A marker with no parameter yields no entries, so the row gains no class and nothing fails. Outside a table the null check on table ends the case, just as it does for the other commands.

Because classes are added and not assigned, a row should be able to carry its own class together with the striping ones, whichever marker comes first. A test should pin down that combination, that neighbouring rows gain nothing, and that a missing parameter or a marker outside a table is harmless. The one visible difference for existing documents is that a style-row marker already sitting in a table row starts to take effect.

@@ -2,9 +2,10 @@
  * Turns inline "{? command parameter ?}" markers into closed LinkInline nodes, with the command in
  * the label and the parameter in the URL. After inline parsing it walks the whole document and
  * runs the table commands. hide-row-if and show-row-if remove the row that holds the marker,
- * depending on the parameter read as a boolean. style-rows adds even, odd and footer classes. Each
- * link that is not already marked as an image is marked as one afterwards, so a later pass skips
- * it.
+ * depending on the parameter read as a boolean. style-rows adds even, odd and footer classes.
+ * style-row adds the comma-separated classes in its parameter to the row that holds the marker.
+ * Each link that is not already marked as an image is marked as one afterwards, so a later pass
+ * skips it.
  */
 using Markdig;
 using Markdig.Extensions.Tables;
@@ -104,6 +105,19 @@
                         break;
                     table.Remove(row);
                     break;
+                case "style-row":
+                    (table, row) = MarkdownTreeExtensions.GetTableRow(command);
+                    if (table == null)
+                        break;
+                    // Classes are comma-separated, e.g. "total,highlight"; empty entries are
+                    // dropped, so a missing parameter adds nothing.
+                    var classes = (commandInline.GetUrl() ?? "")
+                        .Split(',', StringSplitOptions.RemoveEmptyEntries);
+                    foreach (var rowClass in classes)
+                        row
+                            .GetAttributes()
+                            .AddClass(rowClass);
+                    break;
                 case "style-rows":
                     (table, row) = MarkdownTreeExtensions.GetTableRow(command);
                     if (table == null)
